When the watchtower list refreshes because of an `update_watch_tower` notification, the list is silently re-requested. No loading indicator appears. The first load does show the masked network indicator over the list, so during a refresh the player can tap stale rows while new data is on its way.

Refreshes should show the same indicator as the first load, but only while the list is actually on screen. A refresh that arrives while the list is inactive should stay silent. The request and the way results reach the view should not change.

Today `OnCreate` sets the title and then calls `NetIndicatorManager.Instance.ShowIndicator(13060, ...)` with a `NetIndicatorVO` whose `POS` is `INDICATOR_POS.LIST`, whose `Mask` is true and whose `trigger` is the list view's game object. It then calls `NetProxy.Instance.OnGetWaterTowerMarchInfo` with a callback. That callback reads `WatcherTowerProxy.Instapnce.WatchtowerList` and, if the view cast is not null, passes the list to `SetData`. `UpdateData`, the handler for `update_watch_tower`, repeats the same request and callback but skips the indicator.

So the two paths treat the same request differently. The first load masks the list while the response is pending. A refresh leaves the old rows interactive, and `ClickItemHandler` can open `watch_tower_details` with a VO that is about to be replaced. That gap is the thing to close. The two copies of the fetch callback are also why it exists: the indicator lives only in one of them.

I want one private helper that issues the march info request and, when asked, shows the indicator first. Both `OnCreate` and `UpdateData` then go through it. A boolean parameter fits better than a second overload or an optional argument, because the callers really differ in one decision: whether to mask the list. The callback body inside the helper stays as it is, including the null check on the view.

The indicator ID 13060 is now needed in the helper rather than in `OnCreate`, so I give it a private constant next to `NAME`. The helper is then the only place that mentions it and carries a name saying what it is for. The value must stay 13060, because the indicator manager probably pairs that ID with the pending request to know when to hide the mask. Changing it could leave the mask up forever.

The edge case is a refresh that arrives while the list is not on screen. `ClickItemHandler` swaps the window to the details content, and the list view is probably deactivated then. Putting a masking indicator over an inactive list, or anchoring it to an inactive trigger, would at best be invisible and at worst block whatever is actually showing. So `UpdateData` shows the indicator only when `WatchtowerList` is not null and `listView.gameObject.activeInHierarchy` is true. Otherwise it still requests data, as today, just without the mask.

I keep that check out of `OnCreate` on purpose. During creation the list may not be active in the hierarchy yet, and today the first load always shows the indicator. Passing true there keeps that behaviour exactly, including the same `POS`, `Mask` and `trigger` values.

Here are three cases. On first creation, today and afterwards, indicator 13060 is shown with `INDICATOR_POS.LIST` and a mask over the list, and then the request goes out. On an `update_watch_tower` notification with the list visible, today there is no indicator and only the request. Afterwards indicator 13060 is shown over the list and then the request goes out. If the same notification arrives while the list view is inactive or the view cast is null, the request goes out in both versions and no indicator appears. Callers of the mediator see no other difference: registration by `WatchtowerList` through its `Register` attribute, the notification name, the click handling and the content ID passed to `ShowContent` all stay as they are.

A test should post `update_watch_tower` with the list active and check that exactly one indicator with ID 13060 and the list trigger is requested before the march info call. The same notification with the list deactivated should make the call without any indicator. Creation should still show the indicator once. Finally, the callback should still feed the proxy's list into `SetData` and do nothing when the view cast yields null.

@@ -15,6 +15,9 @@
 public class WatchtowerListMediator : GKContentMediator
 {
     public new const string NAME = "WatchtowerListMediator";
+
+    // Indicator ID shown over the list while the march info request is pending.
+    private const int MARCH_INFO_INDICATOR = 13060;
 
     public WatchtowerListMediator(object viewComponent)
         : base(NAME, viewComponent)
@@ -39,12 +42,31 @@
     {
         SetTitle(I18n.T("common.watchtower"));
 
-        NetIndicatorManager.Instance.ShowIndicator(13060, new NetIndicatorVO()
+        RequestWatchtowerList(true);
+    }
+
+
+    public WatchtowerList WatchtowerList
+    {
+        get
         {
-            POS = INDICATOR_POS.LIST,
-            Mask = true,
-            trigger = WatchtowerList.listView.gameObject,
-        });
+            return ViewComponent as WatchtowerList;
+        }
+    }
+
+    // Requests march info and feeds the proxy's list into the view. When showIndicator is set,
+    // a masking network indicator is shown over the list until the request completes.
+    private void RequestWatchtowerList(bool showIndicator)
+    {
+        if (showIndicator)
+        {
+            NetIndicatorManager.Instance.ShowIndicator(MARCH_INFO_INDICATOR, new NetIndicatorVO()
+            {
+                POS = INDICATOR_POS.LIST,
+                Mask = true,
+                trigger = WatchtowerList.listView.gameObject,
+            });
+        }
 
         NetProxy.Instance.OnGetWaterTowerMarchInfo(() =>
             {
@@ -59,15 +81,6 @@
     }
 
 
-    public WatchtowerList WatchtowerList
-    {
-        get
-        {
-            return ViewComponent as WatchtowerList;
-        }
-    }
-
-
     public override IDictionary<string, Action<INotification>> ListNotificationInterests()
     {
         IDictionary<string, Action<INotification>> dict =
@@ -79,14 +92,11 @@
 
     private void UpdateData(INotification noti)
     {
-      NetProxy.Instance.OnGetWaterTowerMarchInfo(() =>
-           {
-               List<GKView.WatchTowerVO> list = WatcherTowerProxy.Instapnce.WatchtowerList;
-               if (WatchtowerList != null)
-               {
-                   WatchtowerList.SetData(list);
-               }
-           });
+        // Refreshes mask the list like the first load, but only while the list is active in the
+        // hierarchy; otherwise the data is refreshed without an indicator.
+        bool listShown = WatchtowerList != null
+                         && WatchtowerList.listView.gameObject.activeInHierarchy;
+        RequestWatchtowerList(listShown);
     }
 
     void ClickItemHandler(GKView.WatchTowerVO obj)
